The layer arrows start fully transparent and fade in, but they accept input from the first frame. Clicking where an arrow will appear, before it can be seen, already switches layers: the page turns, the sound plays and the drill markers change colour. Part-way through the fade, hovering already shows the highlighted arrow. The arrows should ignore clicks and show no highlight until the fade-in has finished, so the player cannot trigger a layer switch by accident. Calling the layer up and down methods directly from code should keep working as it does today.

The alpha field starts at 0. Update starts a fade towards 1 the first time it sees alpha at exactly 0, and Draw passes alpha to every texture it draws. The input side ignores all of this. The constructor registers the ArrowUp and ArrowDown click rectangles with layerUp and layerDown as plain callbacks. It also registers the two hover rectangles, which set hovering and hoverIndex. None of these handlers checks how visible the arrows are. As a result, the arrows behave the same at alpha 0, at alpha 0.3 and at alpha 1.

Here is a concrete case. Take the first update after the switcher is built, with visibleLayer at 0 and at least two layers. The down rectangle starts 36 plus xOffset, that is 61 pixels, to the left of downPos. It covers 72 by 87 pixels around the point where the down arrow will appear. A click there runs layerDown. That call plays the bounce, passes the bounds check, recolours DrillProgress.colorRefs[0] and [1], tilts the current grid towards -90 degrees, sets drawExtraLayer and plays "pageturn". All of this happens while the arrow is drawn with alpha 0. The player sees the board turn for no visible reason. With the gate in place, the same click does nothing at all: no bounce, no recolour, no rotation, no sound, and visibleLayer stays at 0.

The hover highlight has a milder form of the same problem. At alpha 0 the highlighted texture is just as invisible as the plain one. While the fade is running, though, a half-transparent arrow already switches to the highlight texture. That tells the player the arrow is ready to use when it has not even finished appearing.

I do not want to put the gate inside layerUp and layerDown. The game tests obtain the switcher from the game and call layerUp and layerDown directly, probably soon after the game is constructed. A check on visibility inside those methods would make those calls do nothing until the fade had run. That would quietly change what the tests exercise. Both methods stay public and unchanged. The gate goes into the click callbacks registered in the constructor, which only forward to layerUp or layerDown once the arrows are usable. Mouse clicks change behaviour; calls from code do not.

There are two ways to decide when the arrows become usable. One is to compare alpha.Value against 1 on every check. That depends on whether the float animator lands exactly on its target. With a step of 0.005, an accumulated float could stop just short of 1, and then the arrows would never accept a click. The file already relies on OnFinish callbacks for the bounce and for the rotation. So I attach an OnFinish to the fade animation that Update creates, and set a new private boolean there. The animation is created in the same call that already exists, so the fade itself is unchanged.

The new flag starts false and is only ever set to true. Nothing in the class ever makes alpha drop back to 0. Update's check therefore fires once, and the callback sets the flag once. I wrap the existing one-line if in a block so the returned animation can be held while OnFinish is assigned. The condition, the step of 0.005 and the target of 1 stay as they are.

For hover, I keep tracking hovering and hoverIndex from the moment the rectangles are registered, and only make the highlight in Draw depend on the new flag. Suppose the hover handlers were gated instead. A mouse that entered an arrow during the fade and stayed there would get no further enter event, and the arrow would stay unhighlighted after the fade even with the cursor on it. Gating only the drawing means the highlight appears as soon as the arrows become interactive, if the cursor is already resting on one. The leave handlers keep their hoverIndex check, so the reasoning about moving straight from one arrow to the other still holds.

A gated click skips the call to layerUp or layerDown entirely, so the shrink-and-return bounce does not play either. That is what I want. An invisible or half-visible arrow should give no feedback. The comment in layerUp saying the bounce plays even when a switch is refused is still true, because it describes calls that reach the method.

The key texture is also drawn with alpha, but it has no input, so nothing changes for it. The rectangles, their sizes and the xOffset shift stay as they are. Only what the click callbacks do is different.

Some comments must change to stay accurate. The header describes the constructor registering click and hover rectangles and Update fading the widgets in. It now needs to say that clicks and the highlight wait for the fade to finish. The comment above the click registrations gets a sentence on the gate. The hover comment explains why hover is tracked during the fade anyway. The Update comment now mentions that finishing the fade is what enables the arrows.

How long this takes follows from the fade itself. If the float animator advances alpha by 0.005 per step, which is probably once per update, the arrows become usable after about 200 steps. Before this change they were usable from the first step. I do not change the speed. That is a separate design choice, and this fix should only stop input from running ahead of what the player can see.

A test should check a simulated mouse click inside the ArrowDown rectangle before the fade finishes. Right after construction it should leave LayerManager.visibleLayer and the switching state unchanged. After enough updates for alpha to reach 1, the same click should start the switch. A second test should confirm that calling layerDown directly right after construction still starts a switch, so existing callers keep their behaviour. A check on the texture chosen in Draw during and after the fade would also cover the highlight, if the test setup can inspect it.

@@ -1,11 +1,12 @@
 /*
  * Shows up and down arrows that switch which layer is visible. The constructor registers click and
- * hover rectangles with Input, and the hover handlers record which arrow is highlighted. Each
+ * hover rectangles with Input, and the hover handlers record which arrow is highlighted. Mouse
+ * clicks and the highlight are ignored until the fade-in has finished. Each
  * press plays a shrink-and-return bounce. If no switch is running and the target layer exists, it
  * recolours the DrillProgress markers, animates the current grid surface's rotation and sets
  * drawExtraLayer until that animation ends. Moving up changes grid before the rotation, while
  * moving down changes grid only when the rotation finishes. Update fades the widgets in from alpha
- * 0.
+ * 0 and makes the arrows interactive once that fade ends.
  */
 using System;
 using System.Linq;
@@ -28,6 +29,12 @@
         /// Starts at 0 so the arrows and key fade in through Update.
         /// </summary>
         private Ref<float> alpha = 0;
+        /// <summary>
+        /// False until the fade-in started by Update has finished. Until then mouse clicks on the
+        /// arrows do nothing and no highlight is drawn, so the arrows cannot be used while they
+        /// are still invisible or fading in.
+        /// </summary>
+        private bool interactive = false;
         private bool hovering = false;
         private int hoverIndex = 0;
 
@@ -41,14 +48,16 @@
             // drawn arrow.
             var downPos = position.Value + new Vector2(0, 50);
             // The click and hover rectangles sit xOffset left of the arrow positions, where the
-            // arrows are drawn.
+            // arrows are drawn. Clicks only reach layerUp and layerDown once the fade-in has
+            // finished; calling those methods directly is not affected.
             Input.AddMouseAction("ArrowUp",
-               new MouseAction(layerUp, new Rectangle((int)upPos.X - 36 - xOffset, (int)upPos.Y - 43, 72, 87)));
+               new MouseAction(() => { if (interactive) layerUp(); }, new Rectangle((int)upPos.X - 36 - xOffset, (int)upPos.Y - 43, 72, 87)));
 
             // The hover actions below use the same rectangles. A leave clears the highlight only
             // if hoverIndex still names that arrow, so entering the other arrow before leaving
-            // this one keeps the highlight on.
-            Input.AddMouseAction("ArrowDown", new MouseAction(layerDown, new Rectangle((int)downPos.X - 36 - xOffset, (int)downPos.Y - 43, 72, 87)));
+            // this one keeps the highlight on. Hover is tracked during the fade-in too, so an
+            // arrow already under the mouse lights up as soon as the arrows become interactive.
+            Input.AddMouseAction("ArrowDown", new MouseAction(() => { if (interactive) layerDown(); }, new Rectangle((int)downPos.X - 36 - xOffset, (int)downPos.Y - 43, 72, 87)));
 
             // When you Hover up
             Input.AddEnterLeaveAction("MouseOverUp", new MouseAction(() => { hovering = true; hoverIndex = 0; },
@@ -113,8 +122,13 @@
         public void Update(GameTime gameTime)
         {
             // Starts a fade-in whenever alpha is exactly 0; once alpha has begun to rise, the
-            // check no longer fires.
-            if (alpha.Value == 0) Animator.floatAnimator.Add(alpha, 0.005f, 1);
+            // check no longer fires. The arrows take clicks and show their highlight only once
+            // this fade-in has finished.
+            if (alpha.Value == 0)
+            {
+                var fade = Animator.floatAnimator.Add(alpha, 0.005f, 1);
+                fade.OnFinish = () => { interactive = true; };
+            }
         }
 
         public void Draw(SpriteBatch spriteBatch)
@@ -123,10 +137,11 @@
                Color.White, 1, alpha, 0f);
 
             // The up arrow is the same texture as the down arrow, rotated by 180 degrees.
-            Utility.DrawTexture(spriteBatch, hovering && hoverIndex == 0 ? Game1.Images["arrow-highlight"] : Game1.Images["arrow"], position.Value + new Vector2(-xOffset, -50),
+            // The highlight is held back until the arrows are interactive.
+            Utility.DrawTexture(spriteBatch, interactive && hovering && hoverIndex == 0 ? Game1.Images["arrow-highlight"] : Game1.Images["arrow"], position.Value + new Vector2(-xOffset, -50),
                 Color.White, upScale, alpha, MathHelper.ToRadians(-180));
 
-            Utility.DrawTexture(spriteBatch, hovering && hoverIndex == 1 ? Game1.Images["arrow-highlight"] : Game1.Images["arrow"], position.Value + new Vector2(-xOffset, 50),
+            Utility.DrawTexture(spriteBatch, interactive && hovering && hoverIndex == 1 ? Game1.Images["arrow-highlight"] : Game1.Images["arrow"], position.Value + new Vector2(-xOffset, 50),
                 Color.White, downScale, alpha, 0f);
 
         }
